Helper has three separate hand-built ways of starting a shell process. LaunchUrl and the folder branch of LaunchExplorer each build the same Process with shell execution and the "open" verb, log a message and start it. The /select branch does the same job a third way, through ProcessStartInfo and the static Process.Start. Any future tweak to how the bootstrapper shell-launches things has to be made in three places and kept in step by hand. Please fold this into one consistent path. Logged messages, exception behaviour, cursor handling and what each method opens should stay exactly as they are.

Both public methods in Helper do the same thing at heart: describe a shell launch, write a line to the log, start it and dispose the resulting Process. LaunchUrl does it with a `using (Process process = new Process())` block. It fills in `StartInfo.FileName`, sets `UseShellExecute = true` and `Verb = "open"`, logs "Launching: " plus the uri and calls `process.Start()`. The directory branch of LaunchExplorer repeats that block almost word for word. Only the file name and the log text differ. The /select branch builds a `ProcessStartInfo` from "explorer.exe" and an argument string, turns on shell execution, logs, and calls `Process.Start(startInfo)?.Dispose()`.

The cause is only that each branch was written in place. Nothing in the three launches needs its own mechanism. They differ in four values: the file name, the arguments, the verb and the log message. Everything else is ceremony. That ceremony includes the reason shell execution is on at all, which is currently written down only once, in LaunchUrl.

I plan a single private static helper, StartShell, taking the file name, the arguments, an optional verb and the log message. It builds a ProcessStartInfo from file name and arguments, sets `UseShellExecute = true`, sets the verb only when one is given, writes the log line and then calls `Process.Start(startInfo)?.Dispose()`. I base it on the shape of the /select branch rather than on the `new Process()` shape, because that branch already needs arguments, which the other two lack. Passing `string.Empty` for arguments reproduces what the other two get by default. The explanatory comment about shell execution moves into the helper, where it now describes all three launches.

I also considered having the helper return the Process, or keeping the instance-based `using` form and passing in a configured StartInfo. Neither buys anything. No caller uses the process object, and every branch disposes it immediately. The static `Process.Start(ProcessStartInfo)` throws the same exceptions as the instance `Start()`. Where the instance form returns false because no new process was created, the static form returns null, and the `?.` already handles that.

Order and error handling must not move. In each branch the log line is still written just before the start. In LaunchUrl the call stays inside the existing `try`, so the `finally` still restores the cursor whether or not the start throws, and a failure still reaches the caller. In LaunchExplorer both calls stay inside the existing `try`/`catch`, so failures are still only passed to `Log.WriteException`. The helper itself catches nothing, and that is what lets both methods keep their different contracts. The log texts are passed through unchanged, including the existing spelling of "Openning folder: " and "Openning folder containing: ". Someone may be searching logs for them.

The verb needs care. The two "open" launches keep "open". The /select launch never set a verb, so I pass null and let the helper skip the assignment. The Verb property then stays at its default, as it does today. Setting it to an empty string would probably behave the same, but skipping it is the literal equivalent.

As an example, take `LaunchExplorer(@"C:\Logs")` where that folder exists. Today the process gets FileName `C:\Logs`, empty arguments, Verb "open" and shell execution, and "Openning folder: C:\Logs" is logged. After the change StartShell receives exactly those values and logs the same text first. For `LaunchExplorer(@"C:\Logs\setup.log")`, a file, today FileName is "explorer.exe" and the arguments are "/select, " followed by `filepath.WithQuotes()`, probably the path wrapped in double quotes. The verb is left alone and "Openning folder containing: C:\Logs\setup.log" is logged. The new call passes the same argument string, no verb and the same message. A uri given to LaunchUrl still shell-opens with "open" under the wait cursor.

Callers need nothing. The result view model passes `LogLocation` to `LaunchExplorer`, and both public signatures stay the same. The helper is private, so nothing outside Helper can come to depend on it. The usings are untouched, and `System.Diagnostics` already supplies ProcessStartInfo.

A test should pin the observable contract rather than the plumbing. An existing directory must start with the "open" verb and the path as the file name. A file path must go to explorer.exe with the /select argument. The log lines must carry the same texts in the same order before each start. A failing start must propagate out of LaunchUrl with the cursor restored, and must be swallowed and logged by LaunchExplorer. Since Process.Start is static, such a test probably has to observe the log output and the thrown or swallowed exception, for instance by passing a path that cannot be started.

@@ -24,16 +24,7 @@
             window.Cursor = Cursors.Wait;
             try
             {
-                using (Process process = new Process())
-                {
-                    process.StartInfo.FileName = uri;
-                    // Shell execution lets a URL or document path open in its registered handler
-                    // instead of being run as an executable.
-                    process.StartInfo.UseShellExecute = true;
-                    process.StartInfo.Verb = "open";
-                    Log.WriteLine("Launching: " + uri);
-                    process.Start();
-                }
+                StartShell(uri, string.Empty, "open", "Launching: " + uri);
             }
             finally
             {
@@ -47,26 +38,15 @@
             {
                 if (Directory.Exists(filepath))
                 {
-                    using (Process process = new Process())
-                    {
-                        process.StartInfo.FileName = filepath;
-                        process.StartInfo.UseShellExecute = true;
-                        process.StartInfo.Verb = "open";
-                        Log.WriteLine("Openning folder: " + filepath);
-                        process.Start();
-                    }
+                    StartShell(filepath, string.Empty, "open", "Openning folder: " + filepath);
                 }
                 else
                 {
                     // Any path that is not an existing directory, whether a file or a missing
                     // path, goes to Explorer's /select switch. That switch opens the containing
                     // folder and highlights the item.
-                    string fileName = "explorer.exe";
                     string argument = "/select, " + filepath.WithQuotes();
-                    ProcessStartInfo startInfo = new ProcessStartInfo(fileName, argument);
-                    startInfo.UseShellExecute = true;
-                    Log.WriteLine("Openning folder containing: " + filepath);
-                    Process.Start(startInfo)?.Dispose();
+                    StartShell("explorer.exe", argument, null, "Openning folder containing: " + filepath);
                 }
             }
             catch (Exception ex)
@@ -74,5 +54,19 @@
                 Log.WriteException(ex);
             }
         }
+
+        private static void StartShell(string fileName, string arguments, string verb, string logMessage)
+        {
+            ProcessStartInfo startInfo = new ProcessStartInfo(fileName, arguments);
+            // Shell execution lets a URL or document path open in its registered handler
+            // instead of being run as an executable.
+            startInfo.UseShellExecute = true;
+            if (verb != null)
+            {
+                startInfo.Verb = verb;
+            }
+            Log.WriteLine(logMessage);
+            Process.Start(startInfo)?.Dispose();
+        }
     }
 }
